The boss tackle behaves differently depending on frame rate. The charge covers more ground per second on fast machines and less on slow ones, and the energy pickups drop a little slower than every half second by an amount that varies with frame time. Both should follow real elapsed time.

OnStateUpdate runs once per animator update, which happens every rendered frame. Yet the movement step is `speed * Time.fixedDeltaTime`, which is a constant and not the time that actually passed. The boss therefore covers the same distance per frame whatever the frame rate. With speed 7 and a 0.02 fixed step, each call moves up to 0.14 units. That is 7 units per second at 50 fps, but about 20 units per second at 144 fps and about 4.2 at 30 fps. The fix is to scale the step by `Time.deltaTime`, so the boss moves at `speed` units per second everywhere. I am not moving the motion into a physics callback, because a StateMachineBehaviour has no fixed-step hook. Using `rb.MovePosition` with a per-frame delta still lands in the right place.

The pickup timer has a smaller drift of the same kind. On the frame that drops, waitTime is reset to 0.5 and not decremented, and any overshoot below zero is thrown away. Each interval is then 0.5 seconds plus about one frame plus the lost remainder. At 60 fps that is about 31 frames, roughly 0.517 s. At 20 fps it is 11 frames, 0.55 s. I will decrement every frame and, when the timer runs out, add startWaitTime to what is left instead of overwriting it. The average interval then comes out at exactly 0.5 s.

Some behaviour stays the same. waitTime is still not reset on entry. With its default of 0, the first update still drops immediately. At most one pickup drops per frame. After a long hitch the remainder can stay at or below zero for a frame or two, so the missed drops arrive on the next few frames rather than being skipped. That matches elapsed time, which is the point. The Charge/Decision trigger logic and the chargeTarget are not touched.

A test should check two things. At simulated frame times of 1/30 and 1/144, the boss should advance `speed * elapsed` toward chargeTarget. Over a fixed span such as 5 seconds, the number of DropLoot calls should come out the same, about 10 to 11 depending on whether the first-frame drop is counted, at both frame rates.

@@ -41,21 +41,19 @@
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         
-        // A pickup drops whenever waitTime has run down, and the timer restarts at 0.5 seconds.
+        // A pickup drops whenever waitTime has run down, and the timer restarts at 0.5 seconds
+        // plus whatever was left over, so drops average one per 0.5 seconds at any frame rate.
         // waitTime is not reset on entry.
+        waitTime -= Time.deltaTime;
         if (waitTime <= 0)
         {
-            waitTime = startWaitTime;
+            waitTime += startWaitTime;
             self.DropLoot(energyPrefab);
-        } 
-        else
-        {
-           waitTime -= Time.deltaTime; 
         }
         
-        // The step uses fixedDeltaTime even though this runs per animator update. At speed 7 and a
-        // 0.02 step, each call moves up to 0.14 units.
-        Vector2 newPosition = Vector2.MoveTowards(rb.position, chargeTarget, speed * Time.fixedDeltaTime);
+        // This runs once per animator update, so the step is scaled by the frame's deltaTime to
+        // move the boss at speed units per second regardless of frame rate.
+        Vector2 newPosition = Vector2.MoveTowards(rb.position, chargeTarget, speed * Time.deltaTime);
         rb.MovePosition(newPosition);
     
         if (animator.GetBool("Phase2Enter") == false)
